The player records its pose every physics step into a ring buffer, but anyone who wants "the pose from N steps ago" has to repeat the index arithmetic themselves. That means subtracting from `index`, adding the buffer length and wrapping by hand. There is also no way to tell which slots hold real poses. During the first seconds after start, a lookup can land on a slot that was never written.

Please add a public way to read a past pose by how many steps ago it was taken, and also by how many seconds ago. It should handle the wrap-around and never return an unfilled slot.

Today `follow_data` is allocated in Start with `buffer_size` fresh `RecordedPose` objects. Each FixedUpdate that is not stopped writes the current position and rotation into `follow_data[index]`, increments `index`, and sets it back to 0 when it reaches `follow_data.Length`. That is the whole recording side. The array and `index` are public, and reading is left entirely to the caller.

Callers do exactly that reading by hand. The follower subtracts `last_fps / 2 * pos_in_queue` from `player.index` and adds `buffer_size`. The tests compute `(car.index + 4999) % 5000` to reach the newest pose. Each caller re-derives the same relationship: the newest pose sits at `index - 1`, and older ones sit further back, modulo the length. It is easy to get off by one, or to forget the modulo when `index` is large.

The second gap is that nothing records how much of the buffer is real. Until `buffer_size` steps have passed, the slots from `index` up to the end still hold the objects made in Start. Their pose is probably the default zero position and identity rotation. Take the follower's arithmetic with a buffer of 5000, `index` at 3 and an offset of 25. It gives slot 4978, which has never been written. A follower reading it would jump to wherever those default values point. The class is the only place that knows how many steps it has actually recorded, so the fix belongs here.

I will add a public `recorded_count` next to `index`. It is set to 0 in Start right after the buffer is made. In FixedUpdate it is increased by one after each write, until it equals `follow_data.Length`, and then it stays there. I make it a public field because that matches how `index`, `last_fps` and `stopped` are exposed. Since it only grows while steps are recorded, it is 0 before the first step, equal to `index` until the first wrap, and equal to the length afterwards.

The main reader is `GetRecordedPose(int steps_ago)`, where 0 means the newest pose. If `recorded_count` is 0, nothing is stored yet. In that case it returns a new `RecordedPose` filled with the current transform position and rotation, the pose the first step would record. Otherwise it clamps `steps_ago` into 0 through `recorded_count - 1`. It then computes `index - 1 - steps_ago` and adds `follow_data.Length` once if the result is negative. One addition is enough. `index` lies in 0 through length minus one, and the clamped age is at most length minus one, so the raw slot is never below minus the length. Before the first wrap, `recorded_count` equals `index`, so the slot never goes negative at all and unwritten slots cannot be reached.

I considered wrapping with a modulo, as the tests do. That still reads unfilled slots while the buffer is young, which is the real problem. I also considered returning a copy of the stored pose. The buffer's own entry is what callers get from `follow_data` today, so I keep that and document that its fields are overwritten once the buffer comes round again. Clamping to the oldest pose, rather than throwing, suits a follower that asks for a delay longer than the history. It gets as far back as exists, and the gap closes naturally as the buffer fills.

Followers really think in time, through `last_fps / 2`, roughly half a second. So I add `GetRecordedPoseSecondsAgo(float seconds)`. It converts with `Mathf.RoundToInt(seconds / Time.fixedDeltaTime)` and delegates. With a `fixedDeltaTime` of 0.02, half a second becomes 25 steps. That is what `last_fps / 2` gives once `last_fps` has settled at 50, but it does not depend on the one-second window having completed. Negative seconds become a negative step count, which the step version already treats as 0.

Here are two examples with a buffer of 5000. With `index` 3 and `recorded_count` 3, asking for 10 steps ago clamps to 2 and returns slot 0, the first pose ever recorded. Today the equivalent hand arithmetic points at slot 4993, which still holds the pose made in Start. With the buffer full and `index` 0, asking for 0 steps gives -1 plus 5000, which is slot 4999. That is the same slot the tests reach with `(0 + 4999) % 5000`.

Nothing existing changes behaviour. `index`, `follow_data`, `buffer_size` and the write order in FixedUpdate stay as they are, so the follower code and the tests that index the array directly keep working. Moving the follower onto the new reader is a separate step in its own file. I also update the header comment and the `follow_data` summary so they mention reading back by age and the filled count.

A test should pin down several cases. Right after Start, before any step, the call returns the current transform pose. After three steps, ages 0, 2 and 50 return slots 2, 0 and 0. After more steps than `buffer_size`, `recorded_count` equals the length and age 0 matches `follow_data[(index + L - 1) % L]`. A negative age equals age 0. The seconds version with 0.5 returns the same object as 25 steps when `fixedDeltaTime` is 0.02. While `stopped` is true, `recorded_count` does not move.

@@ -1,6 +1,7 @@
 /*
  * Drives a physics body forward once started, turns it while the left or right input is held, and
- * records its pose each physics step into a ring buffer of buffer_size entries. A collision stores
+ * records its pose each physics step into a ring buffer of buffer_size entries, which can be read
+ * back by how many steps or seconds ago a pose was taken. A collision stores
  * the touched object as the surface the body sits on, and Jump works only while one is stored. It
  * also counts physics steps in each one-second window, and it shows the child model chosen by
  * GameCore's character.
@@ -39,10 +40,17 @@
     public int last_fps = 0;
     /// <summary>
     /// Ring buffer of past poses; index is the next slot to overwrite and wraps back to zero at the
-    /// end.
+    /// end. Only recorded_count slots hold recorded poses; GetRecordedPose reads the buffer by age
+    /// and handles both the wrap and the slots not yet written.
     /// </summary>
     public RecordedPose[] follow_data;
     public int index = 0;
+    /// <summary>
+    /// How many slots of follow_data hold a recorded pose. It grows by one each recorded step until
+    /// it reaches the buffer length and then stays there; slots beyond it still hold the poses made
+    /// in Start.
+    /// </summary>
+    public int recorded_count = 0;
     public bool stopped = false;
 
     public GameObject[] models;
@@ -57,6 +65,8 @@
         {
             follow_data[i] = new RecordedPose();
         }
+        // The freshly made slots hold no recorded pose yet.
+        recorded_count = 0;
     }
 
     /// <summary>
@@ -122,6 +132,8 @@
             index++;
             if (index == follow_data.Length)
                 index = 0;
+            if (recorded_count < follow_data.Length)
+                recorded_count++;
         }
 
 
@@ -169,6 +181,43 @@
         current_forward_force = forward_force;
     }
 
+    /// <summary>
+    /// Returns the pose recorded steps_ago physics steps before the newest one, so 0 gives the
+    /// newest pose. Negative values count as 0, and ages older than the oldest recorded pose
+    /// return the oldest one. Before anything is recorded, a new pose holding the current
+    /// position and rotation is returned. Otherwise the result is the buffer's own entry, whose
+    /// fields are overwritten once the buffer comes round to that slot again.
+    /// </summary>
+    public RecordedPose GetRecordedPose(int steps_ago)
+    {
+        if (recorded_count == 0)
+        {
+            RecordedPose current = new RecordedPose();
+            current.pos = transform.position;
+            current.rot = transform.rotation;
+            return current;
+        }
+        if (steps_ago < 0)
+            steps_ago = 0;
+        if (steps_ago > recorded_count - 1)
+            steps_ago = recorded_count - 1;
+        int slot = index - 1 - steps_ago;
+        // steps_ago is now below the buffer length, so one addition is enough to wrap.
+        if (slot < 0)
+            slot += follow_data.Length;
+        return follow_data[slot];
+    }
+
+    /// <summary>
+    /// Returns the pose recorded about the given number of seconds ago, rounded to whole physics
+    /// steps of Time.fixedDeltaTime, with the same limits as GetRecordedPose.
+    /// </summary>
+    public RecordedPose GetRecordedPoseSecondsAgo(float seconds)
+    {
+        int steps_ago = Mathf.RoundToInt(seconds / Time.fixedDeltaTime);
+        return GetRecordedPose(steps_ago);
+    }
+
     public void TurnLeft(bool pressed)
     {
         turn_left = pressed;
